When a mail account record is given an address, server, user name or password that is too long, the value is dropped and the old one stays. The only trace is a log line, so the calling code cannot tell and may save the record as if the change had been taken. Callers need to be able to ask the record whether anything was dropped, and which properties, until an acceptable value or null is assigned. Limits, log messages, kept values and the serialized form must stay as they are, and no exception should be introduced. The information need not survive serialization.

The four string setters share one shape. If the value is longer than the limit, the setter builds a message, passes it to Log.Write at ERROR level and leaves the field alone. Otherwise it stores the value, and null is stored as is. The limit is 100 characters for Mail and Smtp, and 50 for User and Pwd. Nothing is thrown, and a setter has no return value, so the assignment looks the same to the caller whether it worked or not.

That is the gap I want to close. Code that fills a record from a form and then saves it has no direct way to learn that one field was ignored. It could read each property back and compare it with what it sent, but every caller would have to remember to do so for each property. It could also measure the lengths itself first, which repeats a rule the setters already enforce. The record knows the answer at the moment it drops the value, so it should keep it.

Take a record whose Mail holds a 20-character address, and assign a 101-character string. Under the present lines the log gets a text starting "Gen_MailAddress.Mail MAX LEN(100) Excedida: 101", Mail still returns the 20-character address, and the caller sees nothing unusual. Under the new lines the log text and the returned address are identical, but HasRejectedValues() returns true, IsRejected("Mail") returns true and GetRejectedProperties() returns an array with the single entry "Mail".

The boundary matters too. The comparison is a strict greater-than, so a User value of exactly 50 characters is stored and one of 51 is dropped. I leave those comparisons alone and only record their outcome. If 51 characters are assigned and then 50, the first leaves "User" recorded and the second stores the value and removes the name again. The record therefore always describes the most recent assignment to each property, not everything that ever went wrong.

Throwing from the setter would be the loudest solution, but the comment at the top states that no exception reaches the caller, and existing code may well lean on that. The setters are probably also what the persistence layer uses to fill an entity, so an exception there could turn an overlong stored value into a failed load. Truncating would be worse: a shortened server name or password is simply wrong data. Remembering the outcome adds information without altering any result that callers get today.

I considered pulling the four setters into one shared method, since they are nearly the same. They are not quite the same, though: the Pwd message gives only the length, while the others append the value. Folding that together would need an extra switch and would touch lines this need does not depend on. I prefer one call in the rejecting branch and one in each of the two storing branches, which keeps the existing flow readable and makes each outcome explicit.

The rejecting call goes before the message is built and logged. That way the name is recorded even if writing the log were to fail for some reason. I record only the property name, never the value that was dropped. The name is enough for a caller to point a user at the right field, and keeping the text would needlessly hold a refused password in memory after the setter has deliberately kept it out of its message.

The null branch needs the same clearing call as the ordinary storing branch. Null is accepted, so after a dropped Smtp value followed by an assignment of null, Smtp is null and nothing should be reported for it. Forgetting that branch would leave a stale mark on a property whose last assignment succeeded. It also gives callers a simple way to settle the matter: a caller content with the old value can assign it back, and the mark goes away.

The class is Serializable, so a new field needs care. An ordinary instance field would become part of the serialized form, and data written earlier might then fail to read back. I mark the list NonSerialized, which keeps the form as it is. The cost is that the marks do not travel with a serialized copy, which is acceptable because they describe recent assignments on a live object. After deserialization the field is null, so every member that touches it has to cope with null, and the list is created only when the first value is dropped.

The queries are methods and not properties. A public property could be picked up by data binding or by a serializer that walks public properties, and this is transient state, not account data. They are virtual because Gen_MailAddressDao obtains these entities through session.Load, which may hand back a proxy, and a proxy can only forward virtual members to the real object. The two marking helpers are private, since only the setters should decide what counts as dropped.

GetRejectedProperties returns a fresh array every time, empty when nothing was dropped, so a caller can loop over it without a null check and cannot disturb the internal list. Names appear in the order in which they were first dropped, and a property refused twice in a row appears once. The strings come from the Properties constants, so callers can compare against those. The only new dependency is System.Collections.Generic, and the top comment gains a sentence so that it describes the whole behaviour.

A test should pin down each of the four properties at its limit and one character over, checking both the kept value and the reported name. It should cover recovery through an acceptable value and through null, two properties dropped at once with only one then corrected, and a repeated refusal giving a single entry. A new record should report nothing, and changing the returned array should not affect the next call. A serialization round trip after a dropped value should come back with no marks and still accept further assignments.

@@ -3,9 +3,11 @@
  * and an authentication flag. It also has constant groups for category codes, length limits and
  * property names. The four string setters guard length the same way. Null is stored as is, while a
  * value longer than the limit is reported through Log.Write at ERROR level and dropped. The field
- * then keeps its previous value, and no exception reaches the caller.
+ * then keeps its previous value, and no exception reaches the caller. The record remembers which
+ * properties had their last value dropped, so the caller can ask for them before saving.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlTypes;
 using integradbaccess.util;
 using integradbaccess.Core;
@@ -88,17 +90,20 @@
 					// keeps whatever it held before.
 					if (value.Length > 100)
 					{
+						MarkRejected(Properties.Mail);
 						string o = "Gen_MailAddress.Mail" + " MAX LEN(" + 100 + ") Excedida: " + value.Length + "; Valor: " + value;
 						integradbaccess.util.Log.Write(o, integradbaccess.util.Log.ERROR );
 					}
 					else
 					{
 						_mail = value;
+						MarkAccepted(Properties.Mail);
 					}
 				}
 				else
 				{
 					_mail = value;
+					MarkAccepted(Properties.Mail);
 				}
 			}
 			get
@@ -116,17 +121,20 @@
 				{
 					if (value.Length > 100)
 					{
+						MarkRejected(Properties.Smtp);
 						string o = "Gen_MailAddress.Smtp" + " MAX LEN(" + 100 + ") Excedida: " + value.Length + "; Valor: " + value;
 						integradbaccess.util.Log.Write(o, integradbaccess.util.Log.ERROR );
 					}
 					else
 					{
 						_smtp = value;
+						MarkAccepted(Properties.Smtp);
 					}
 				}
 				else
 				{
 					_smtp = value;
+					MarkAccepted(Properties.Smtp);
 				}
 			}
 			get
@@ -144,17 +152,20 @@
 				{
 					if (value.Length > 50)
 					{
+						MarkRejected(Properties.User);
 						string o = "Gen_MailAddress.User" + " MAX LEN(" + 50 + ") Excedida: " + value.Length + "; Valor: " + value;
 						integradbaccess.util.Log.Write(o, integradbaccess.util.Log.ERROR );
 					}
 					else
 					{
 						_user = value;
+						MarkAccepted(Properties.User);
 					}
 				}
 				else
 				{
 					_user = value;
+					MarkAccepted(Properties.User);
 				}
 			}
 			get
@@ -174,17 +185,20 @@
 					// password itself.
 					if (value.Length > 50)
 					{
+						MarkRejected(Properties.Pwd);
 						string o = "Gen_MailAddress.Pwd" + " MAX LEN(" + 50 + ") Excedida: " + value.Length;
 						integradbaccess.util.Log.Write(o, integradbaccess.util.Log.ERROR );
 					}
 					else
 					{
 						_pwd = value;
+						MarkAccepted(Properties.Pwd);
 					}
 				}
 				else
 				{
 					_pwd = value;
+					MarkAccepted(Properties.Pwd);
 				}
 			}
 			get
@@ -216,5 +230,61 @@
         {
             return this.ID.GetHashCode();
         }
+
+		/// <summary>
+		/// Names of the properties whose last value was dropped for its length. Null until the
+		/// first one, and again after deserialization, as it is kept out of the serialized form.
+		/// </summary>
+		[NonSerialized]
+		private List<string> _rejected;
+
+		/// <summary>
+		/// True when at least one property had its last assigned value dropped.
+		/// </summary>
+		public virtual bool HasRejectedValues()
+		{
+			return _rejected != null && _rejected.Count > 0;
+		}
+
+		/// <summary>
+		/// True when the last value assigned to the property was dropped. The name is one of
+		/// those in Properties.
+		/// </summary>
+		public virtual bool IsRejected( string propertyName )
+		{
+			return _rejected != null && _rejected.Contains(propertyName);
+		}
+
+		/// <summary>
+		/// A copy of the names, in the order they were dropped; empty when there are none.
+		/// </summary>
+		public virtual string[] GetRejectedProperties()
+		{
+			if (_rejected == null)
+			{
+				return new string[0];
+			}
+			return _rejected.ToArray();
+		}
+
+		private void MarkRejected( string propertyName )
+		{
+			if (_rejected == null)
+			{
+				_rejected = new List<string>();
+			}
+			if (!_rejected.Contains(propertyName))
+			{
+				_rejected.Add(propertyName);
+			}
+		}
+
+		private void MarkAccepted( string propertyName )
+		{
+			if (_rejected != null)
+			{
+				_rejected.Remove(propertyName);
+			}
+		}
 	}
 }
